The separate-time dialog states each of its rules several times over. The rule "gote takes sente's value when the both-same box is on" is written out separately for main time, byoyomi and increment, in reading, validating and saving. Hours and minutes are turned into seconds in three places. The radio-button handler repeats the same fourteen enable and disable lines three times.

Any future change to these rules has to be made in every copy, and one copy is easy to miss. That would make the dialog show, validate and save different values. Each rule should live in one place, and the dialog must behave exactly as it does now.

The controller turns a set of up-down controls into seconds in three public methods. Each does it in its own way. GetAvailableAndIncrementTime builds a TimeSpan from senteHourController and senteMinuteController and takes TotalSeconds. If bothTimeCheckBox is On it copies that value to gote. Otherwise it builds a second TimeSpan from the gote controllers. Adopt repeats the same two TimeSpan constructions. It branches on separateTimePref.BothTimeSame, which it set from the same checkbox three lines earlier. IsValid does not convert at all. It checks "hour is 0 and minute is 0" separately for each side, then combines the results with bothTimeCheckBox.State == Off.

The byoyomi and increment rows follow the same pattern. Adopt has two nearly identical if/else blocks that copy sente into gote when BothByoyomiSame or BothIncrementSame is set. GetAvailableAndIncrementTime has a third such block for increment, keyed on bothIncrementCheckBox. So the rule "gote mirrors sente when the box is on" exists in five copies. The hour-and-minute conversion exists in four TimeSpan constructions, plus a hand-written zero test.

radioButtons_CheckedChanged is the largest repetition. Each of its three branches sets all fourteen properties of both rows: the both-same checkbox, the side labels, the second labels and the two controllers for byoyomi and for increment. The branches differ only in which row gets true. Reading it, you have to compare forty-two lines to see that byoyomi mode enables only the byoyomi row, increment mode only the increment row, and no-add-time mode neither.

Today all the copies agree, and the task is not to change what the dialog does. The need is structural. Suppose a seconds field is added to the main time, or a control is added to the byoyomi row. Every copy would need the same change. Missing one would make IsValid judge a different value from the one Adopt stores, or leave one control enabled in the wrong mode.

I give each rule one home. A private static ToSeconds takes an hour controller and a minute controller and returns the seconds through the same TimeSpan construction as before. The comment about 1 hour 30 minutes giving 5400 moves onto it. GetSenteAvailableTime applies ToSeconds to the sente pair. GetGoteAvailableTime returns GetSenteAvailableTime when bothTimeCheckBox is On, and otherwise applies ToSeconds to the gote pair. For byoyomi and increment I add one static helper, GetGoteValue. It takes the both-same checkbox, the sente value already read and the gote controller. It returns the sente value when the box is On and the controller's value otherwise. One helper covers both rows because the rule is identical and only the controls differ.

I considered two narrower helpers, one per row. The only difference would be the fields they read, so passing those fields in is shorter and keeps the copy rule in a single spot. I also considered basing Adopt's decisions on the pref flags it has just written, as the present code does. But those flags are set from the same checkbox states a few lines earlier, so reading the checkboxes is equivalent. It also lets Adopt and GetAvailableAndIncrementTime share the helpers.

For the radio handler, I add SetByoyomiEnabled and SetIncrementEnabled. Each sets the seven properties of its row to one bool. The three branches collapse into one guarded block. If the sender is one of the three radio buttons, byoyomi is enabled exactly when the sender is byoyomiRadioButton, and increment exactly when it is incrementRadioButton. The early return for a repeat click stays. So does the final assignment to checkedRadioButton, which still happens for an unknown sender, as the summary says. The order of the property writes stays byoyomi row first, then increment row. No control is touched for a sender outside the three buttons.

IsValid becomes one test inside the noAddTimeRadioButton branch: GetSenteAvailableTime() == 0 || GetGoteAvailableTime() == 0. The hour controller's lower bound is 0 and the minute controller's range is 0 to 59, so the seconds are zero exactly when both parts are zero. That matches the old senteIsZero and goteIsZero. When bothTimeCheckBox is On, the gote value is the sente value, so the second test adds nothing. That is the same as the old "Off && goteIsZero" being false. When it is off, the gote controls decide, as before.

One subtle point is that the old code tested "== Off" and the new one tests "!= On". They would only differ if the checkbox could be in the mixed state. Every other place in the class treats the box as On or not On, and the storyboard checkbox is probably a plain two-state box, so I accept the unified meaning. The summary on IsValid still says the gote fields are ignored when both sides share a time, and that stays true.

Here is a concrete case. The dialog is in increment mode. Sente shows 1 hour 30 minutes, gote shows 0 hours 45 minutes, bothTimeCheckBox is Off, the sente increment is 10, gote's is 5, and bothIncrementCheckBox is On. Today GetAvailableAndIncrementTime returns 5400 and 2700 for the main times, and 10 and 10 for the increments. With the helpers, ToSeconds gives 5400 and 2700, and GetGoteValue returns the sente 10 because the box is On. The four results are unchanged. Adopt in the same state stores 5400, 2700, 10 and 10 before and after, and sets AddTimeType to Increment.

Here is a second case, for validation. No-add-time mode is selected, sente shows 1 hour 0 minutes and gote 0 hours 0 minutes. With bothTimeCheckBox On, the old code has senteIsZero false and the Off condition false, so the dialog is valid. The new code gets 3600 for sente and also 3600 for gote, because gote mirrors sente, so it is valid. With the box Off, the old code warns because goteIsZero is true. The new code warns because GetGoteAvailableTime returns 0. With sente at 0:00 both versions warn whatever the checkbox says.

Nothing public changes shape. GetAvailableAndIncrementTime keeps its four out parameters and the rule that increments are 0 outside increment mode. IsByoyomi, IsValid, Adopt and Init keep their signatures. The designer's partial method declarations are untouched, so callers and outlets compile as they are. GetAvailableAndIncrementTime may now call the sente controller's GetValue twice when both sides share a time. That is a plain read of the control's current value, probably with no side effects.

The comments stay accurate. The summary of GetAvailableAndIncrementTime still describes seconds, mirroring and zero increments. Adopt's summary still says only the selected mode is written. The radio summary about repeat clicks and unknown senders still holds.

A test should pin down the behaviour that the old duplicated code guaranteed. For each checkbox combination, the out values of GetAvailableAndIncrementTime should equal what Adopt writes into SeparateTimePref. IsValid should reject a zero sente time in no-add-time mode and a zero gote time only when the both-time box is off. After each radio button is applied, exactly one row, or no row for no-add-time, should report enabled controls. A repeat click should leave the controls alone.

@@ -122,24 +122,12 @@
 		/// Increments are 0 unless increment mode is selected, and byoyomi is not returned here.
 		/// </summary>
 		public void GetAvailableAndIncrementTime(out int senteAvailableTime, out int goteAvailableTime, out int senteIncrementTime, out int goteIncrementTime) {
-			// Hours and minutes are turned into seconds, so 1 hour 30 minutes gives 5400.
-			TimeSpan ts = new TimeSpan((int)this.senteHourController.GetValue(), (int)this.senteMinuteController.GetValue(), 0);
-			senteAvailableTime = (int)ts.TotalSeconds;
-			
-			if(this.bothTimeCheckBox.State == NSCellStateValue.On) {
-				goteAvailableTime = senteAvailableTime;
-			} else {
-				ts = new TimeSpan((int)this.goteHourController.GetValue(), (int)this.goteMinuteController.GetValue(), 0);
-				goteAvailableTime = (int)ts.TotalSeconds;
-			}
+			senteAvailableTime = this.GetSenteAvailableTime();
+			goteAvailableTime = this.GetGoteAvailableTime();
 			
 			if(this.incrementRadioButton.State == NSCellStateValue.On) {
 				senteIncrementTime = (int)this.senteIncrementController.GetValue();
-				if(this.bothIncrementCheckBox.State == NSCellStateValue.On) {
-					goteIncrementTime = senteIncrementTime;
-				} else {
-					goteIncrementTime = (int)this.goteIncrementController.GetValue();
-				}
+				goteIncrementTime = GetGoteValue(this.bothIncrementCheckBox, senteIncrementTime, this.goteIncrementController);
 			} else {
 				senteIncrementTime = 0;
 				goteIncrementTime = 0;
@@ -151,15 +139,46 @@
 		}
 
 		/// <summary>
+		/// Hours and minutes are turned into seconds, so 1 hour 30 minutes gives 5400.
+		/// </summary>
+		private static int ToSeconds(ShogidokoroMac.Base.lproj.UpDownViewController hourController, ShogidokoroMac.Base.lproj.UpDownViewController minuteController) {
+			TimeSpan ts = new TimeSpan((int)hourController.GetValue(), (int)minuteController.GetValue(), 0);
+			return (int)ts.TotalSeconds;
+		}
+
+		private int GetSenteAvailableTime() {
+			return ToSeconds(this.senteHourController, this.senteMinuteController);
+		}
+
+		/// <summary>
+		/// Gote copies sente when both sides share one time; the gote controls are then not read.
+		/// </summary>
+		private int GetGoteAvailableTime() {
+			if(this.bothTimeCheckBox.State == NSCellStateValue.On) {
+				return this.GetSenteAvailableTime();
+			}
+			return ToSeconds(this.goteHourController, this.goteMinuteController);
+		}
+
+		/// <summary>
+		/// Gote's byoyomi or increment: the sente value when the matching checkbox is on,
+		/// otherwise the gote control's own value.
+		/// </summary>
+		private static int GetGoteValue(NSButton bothCheckBox, int senteValue, ShogidokoroMac.Base.lproj.UpDownViewController goteController) {
+			if(bothCheckBox.State == NSCellStateValue.On) {
+				return senteValue;
+			}
+			return (int)goteController.GetValue();
+		}
+
+		/// <summary>
 		/// A zero main time is rejected only when no time is added per move. When both sides share
 		/// one time, the gote fields are ignored because gote copies sente. On failure a warning is
 		/// shown and false is returned.
 		/// </summary>
 		public bool IsValid() {
 			if(this.noAddTimeRadioButton.State == NSCellStateValue.On) {
-				bool senteIsZero = (int)this.senteHourController.GetValue() == 0 && (int)this.senteMinuteController.GetValue() == 0;
-				bool goteIsZero = (int)this.goteHourController.GetValue() == 0 && (int)this.goteMinuteController.GetValue() == 0;
-				if(senteIsZero || (this.bothTimeCheckBox.State == NSCellStateValue.Off && goteIsZero)) {
+				if(this.GetSenteAvailableTime() == 0 || this.GetGoteAvailableTime() == 0) {
 					AlertUtil.ShowWarning(Properties.Resources.Warning, Properties.Resources.TimeCannotBeSetZero);
 					return false;
 				}
@@ -173,32 +192,18 @@
 		/// </summary>
 		public void Adopt() {
 			this.separateTimePref.BothTimeSame = this.bothTimeCheckBox.State == NSCellStateValue.On;
-			TimeSpan ts = new TimeSpan((int)this.senteHourController.GetValue(), (int)this.senteMinuteController.GetValue(), 0);
-			this.separateTimePref.SenteAvailableTime = (int)ts.TotalSeconds;
-			if(this.separateTimePref.BothTimeSame) {
-				this.separateTimePref.GoteAvailableTime = this.separateTimePref.SenteAvailableTime;
-			} else {
-				ts = new TimeSpan((int)this.goteHourController.GetValue(), (int)this.goteMinuteController.GetValue(), 0);
-				this.separateTimePref.GoteAvailableTime = (int)ts.TotalSeconds;
-			}
+			this.separateTimePref.SenteAvailableTime = this.GetSenteAvailableTime();
+			this.separateTimePref.GoteAvailableTime = this.GetGoteAvailableTime();
 			
 			if(this.byoyomiRadioButton.State == NSCellStateValue.On) {
 				this.separateTimePref.BothByoyomiSame = this.bothByoyomiCheckBox.State == NSCellStateValue.On;
 				this.separateTimePref.SenteByoyomiTime = (int)this.senteByoyomiController.GetValue();
-				if(this.separateTimePref.BothByoyomiSame) {
-					this.separateTimePref.GoteByoyomiTime = this.separateTimePref.SenteByoyomiTime;
-				} else {
-					this.separateTimePref.GoteByoyomiTime = (int)this.goteByoyomiController.GetValue();
-				}
+				this.separateTimePref.GoteByoyomiTime = GetGoteValue(this.bothByoyomiCheckBox, this.separateTimePref.SenteByoyomiTime, this.goteByoyomiController);
 				this.separateTimePref.AddTimeType = AddTimeType.Byoyomi;
 			} else if(this.incrementRadioButton.State == NSCellStateValue.On) {
 				this.separateTimePref.BothIncrementSame = this.bothIncrementCheckBox.State == NSCellStateValue.On;
 				this.separateTimePref.SenteIncrementTime = (int)this.senteIncrementController.GetValue();
-				if(this.separateTimePref.BothIncrementSame) {
-					this.separateTimePref.GoteIncrementTime = this.separateTimePref.SenteIncrementTime;
-				} else {
-					this.separateTimePref.GoteIncrementTime = (int)this.goteIncrementController.GetValue();
-				}
+				this.separateTimePref.GoteIncrementTime = GetGoteValue(this.bothIncrementCheckBox, this.separateTimePref.SenteIncrementTime, this.goteIncrementController);
 				this.separateTimePref.AddTimeType = AddTimeType.Increment;
 			} else {
 				this.separateTimePref.AddTimeType = AddTimeType.None;
@@ -241,53 +246,37 @@
 			if(sender == this.checkedRadioButton) {
 				return;
 			}
-			if(sender == this.byoyomiRadioButton) {
-				this.bothByoyomiCheckBox.Enabled = true;
-				this.senteByoyomiLabel.Enabled = true;
-				this.senteByoyomiController.SetEnable(true);
-				this.senteByoyomiSecondLabel.Enabled = true;
-				this.goteByoyomiLabel.Enabled = true;
-				this.goteByoyomiController.SetEnable(true);
-				this.goteByoyomiSecondLabel.Enabled = true;
-				this.bothIncrementCheckBox.Enabled = false;
-				this.senteIncrementLabel.Enabled = false;
-				this.senteIncrementController.SetEnable(false);
-				this.senteIncrementSecondLabel.Enabled = false;
-				this.goteIncrementLabel.Enabled = false;
-				this.goteIncrementController.SetEnable(false);
-				this.goteIncrementSecondLabel.Enabled = false;
-			} else if(sender == this.incrementRadioButton) {
-				this.bothByoyomiCheckBox.Enabled = false;
-				this.senteByoyomiLabel.Enabled = false;
-				this.senteByoyomiController.SetEnable(false);
-				this.senteByoyomiSecondLabel.Enabled = false;
-				this.goteByoyomiLabel.Enabled = false;
-				this.goteByoyomiController.SetEnable(false);
-				this.goteByoyomiSecondLabel.Enabled = false;
-				this.bothIncrementCheckBox.Enabled = true;
-				this.senteIncrementLabel.Enabled = true;
-				this.senteIncrementController.SetEnable(true);
-				this.senteIncrementSecondLabel.Enabled = true;
-				this.goteIncrementLabel.Enabled = true;
-				this.goteIncrementController.SetEnable(true);
-				this.goteIncrementSecondLabel.Enabled = true;
-			} else if(sender == this.noAddTimeRadioButton) {
-				this.bothByoyomiCheckBox.Enabled = false;
-				this.senteByoyomiLabel.Enabled = false;
-				this.senteByoyomiController.SetEnable(false);
-				this.senteByoyomiSecondLabel.Enabled = false;
-				this.goteByoyomiLabel.Enabled = false;
-				this.goteByoyomiController.SetEnable(false);
-				this.goteByoyomiSecondLabel.Enabled = false;
-				this.bothIncrementCheckBox.Enabled = false;
-				this.senteIncrementLabel.Enabled = false;
-				this.senteIncrementController.SetEnable(false);
-				this.senteIncrementSecondLabel.Enabled = false;
-				this.goteIncrementLabel.Enabled = false;
-				this.goteIncrementController.SetEnable(false);
-				this.goteIncrementSecondLabel.Enabled = false;
+			if(sender == this.byoyomiRadioButton || sender == this.incrementRadioButton || sender == this.noAddTimeRadioButton) {
+				this.SetByoyomiEnabled(sender == this.byoyomiRadioButton);
+				this.SetIncrementEnabled(sender == this.incrementRadioButton);
 			}
 			this.checkedRadioButton = sender;
+		}
+
+		/// <summary>
+		/// Enables or disables every control of the byoyomi row, including its both-same checkbox.
+		/// </summary>
+		private void SetByoyomiEnabled(bool enabled) {
+			this.bothByoyomiCheckBox.Enabled = enabled;
+			this.senteByoyomiLabel.Enabled = enabled;
+			this.senteByoyomiController.SetEnable(enabled);
+			this.senteByoyomiSecondLabel.Enabled = enabled;
+			this.goteByoyomiLabel.Enabled = enabled;
+			this.goteByoyomiController.SetEnable(enabled);
+			this.goteByoyomiSecondLabel.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables every control of the increment row, including its both-same checkbox.
+		/// </summary>
+		private void SetIncrementEnabled(bool enabled) {
+			this.bothIncrementCheckBox.Enabled = enabled;
+			this.senteIncrementLabel.Enabled = enabled;
+			this.senteIncrementController.SetEnable(enabled);
+			this.senteIncrementSecondLabel.Enabled = enabled;
+			this.goteIncrementLabel.Enabled = enabled;
+			this.goteIncrementController.SetEnable(enabled);
+			this.goteIncrementSecondLabel.Enabled = enabled;
 		}
 	}
 
